Generating the analog input group's program code spells out the same assignment six times, once for each default variation of groups 30 and 32. The target structure, the tab and `:=`, the property lookup and the closing semicolon are repeated in every statement, so the only part that matters, which field takes its value from which property, is hard to check, and a slip in one copy is easy to miss. Please have that pairing stated in one place and the assignment format written only once. The generated output must stay exactly the same, including line order.

Generate_ProgrammCode consists of six WriteLine statements with one shape. Each begins with gtyDNP3_AppPara, names a field starting with byDfltVrn_, adds a tab and :=, looks up a property through GetPropertyValueByName and closes with a semicolon. Only two things differ from one statement to the next: the field name and the property name. The rest is copied text, and it takes up most of every line.

That matters because the pairing is the real content here. Gr30d has to go with the static 32-bit property, Gr32r with the event float property, and so on. If someone swaps 16Bit and 32Bit in one statement, the code still compiles and still writes a well-formed assignment, just with the wrong variation. In long string concatenations such a swap is hard to see. A change to the assignment format would also have to be made six times.

I want the six pairs as data and the format as a single statement in a loop. A small helper taking field and property would also remove the repeated punctuation, but it would leave six calls that each pass the writer along, with the pairing still spread through statements. Going further, I could build the names from a group number, the words Static and Event, and a size ending. That would be shorter, but the complete property names would vanish from the source, and a search for AIGrpVariationEvent_16Bit would no longer lead here. Those names are probably defined in the property description as well, so I prefer to keep both names whole in every entry.

For the container I choose an array of KeyValuePair rather than a Dictionary. The output order is part of what has to stay the same, and an array states it outright, whereas a Dictionary makes no promise about enumeration order. A two-dimensional string array would avoid the System.Collections.Generic import, but reading index 0 and index 1 in the loop is less clear than Key and Value. The array can be private, static and read-only, since it is the same for every instance. GetMyProperties receives the type of the object, so it is worth checking that it does not pick up private static fields; it probably does not.

Two inputs show that the text is unchanged. If AIGrpVariationStatic_16Bit yields 2, the present code writes gtyDNP3_AppPara.byDfltVrn_Gr30i, a tab, then := 2; and the loop joins the same prefix, the key byDfltVrn_Gr30i, the same tab and :=, the 2 and the semicolon into an identical line. If AIGrpVariationEvent_Float yields 5, the last line is gtyDNP3_AppPara.byDfltVrn_Gr32r, a tab, then := 5; both before and after. The blank line between the two groups exists only in the source today and never reaches the output, so the loop has nothing to reproduce there.

Timing within the method stays the same too. Each property is looked up immediately before its own line is written, and the loop keeps that rhythm. Were a lookup to throw on the fourth property, the three group 30 lines would already have been handed to the writer, exactly as now. An empty value would still give an assignment with nothing between := and the semicolon; I leave that alone, because this is purely a restructuring. The parameterless constructor, which the project code calls when it creates this node, keeps its signature, and so does the generating method.

The comments have to move with the knowledge they describe. The explanation of the d, i and r suffixes belongs beside the pairs, while the remark that a chosen variation is written unchanged stays with the write statement. The summary at the top should say where the pairing lives. A test should give the six properties six distinct values, capture the writer's output and compare all six lines in order, tab included; distinct values are what would expose a swapped pair.

@@ -2,11 +2,13 @@
  * Represents the analog input group node in the configuration tree and writes its default object
  * variations into generated code. The constructor loads the group's property set, sets node text
  * and icon, hooks each property's change event and visibility check, and registers for the root
- * element's Level2Conform setting. Generate_Declaration writes nothing. Generate_ProgrammCode
- * writes six assignments into gtyDNP3_AppPara: static variations for DNP3 group 30 and event
- * variations for group 32.
+ * element's Level2Conform setting. Generate_Declaration writes nothing. DefaultVariations lists
+ * which gtyDNP3_AppPara field takes its value from which property: static variations for DNP3
+ * group 30 and event variations for group 32. Generate_ProgrammCode writes one assignment per
+ * entry, in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DNP3Konfigurator.Data.DNP3.Basic;
@@ -15,6 +17,19 @@
     {
     internal class CGrpAnalogInput : CTreeBase, ICodeInterface
         {
+        // Field of gtyDNP3_AppPara and the property that supplies its value, in the order written.
+        // The d, i and r suffixes pair with the 32-bit, 16-bit and float properties.
+        private static readonly KeyValuePair<string, string>[] DefaultVariations =
+            {
+            new KeyValuePair<string, string>("byDfltVrn_Gr30d", "AIGrpVariationStatic_32Bit"),
+            new KeyValuePair<string, string>("byDfltVrn_Gr30i", "AIGrpVariationStatic_16Bit"),
+            new KeyValuePair<string, string>("byDfltVrn_Gr30r", "AIGrpVariationStatic_Float"),
+
+            new KeyValuePair<string, string>("byDfltVrn_Gr32d", "AIGrpVariationEvent_32Bit"),
+            new KeyValuePair<string, string>("byDfltVrn_Gr32i", "AIGrpVariationEvent_16Bit"),
+            new KeyValuePair<string, string>("byDfltVrn_Gr32r", "AIGrpVariationEvent_Float")
+            };
+
         public CGrpAnalogInput()
             {
             //Für die DNP3 Parametrierung benötigte Methodenklasse
@@ -50,15 +65,11 @@
 
         public void Generate_ProgrammCode(System.IO.StreamWriter swCodeWriter)
             {
-            // Each chosen variation is written unchanged after :=. The d, i and r suffixes pair
-            // with the 32-bit, 16-bit and float properties.
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr30d\t:= " + GetPropertyValueByName("AIGrpVariationStatic_32Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr30i\t:= " + GetPropertyValueByName("AIGrpVariationStatic_16Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr30r\t:= " + GetPropertyValueByName("AIGrpVariationStatic_Float") + ";");
-
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr32d\t:= " + GetPropertyValueByName("AIGrpVariationEvent_32Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr32i\t:= " + GetPropertyValueByName("AIGrpVariationEvent_16Bit") + ";");
-            swCodeWriter.WriteLine("gtyDNP3_AppPara.byDfltVrn_Gr32r\t:= " + GetPropertyValueByName("AIGrpVariationEvent_Float") + ";");
+            // Each chosen variation is written unchanged after :=.
+            foreach (KeyValuePair<string, string> variation in DefaultVariations)
+                {
+                swCodeWriter.WriteLine("gtyDNP3_AppPara." + variation.Key + "\t:= " + GetPropertyValueByName(variation.Value) + ";");
+                }
             }
         }
     }
